Certificates can only be looked up one employer at a time, so nobody can see in advance whose certificate is about to expire. Provide a search across all employers for in-use certificates expiring by a given date, soonest first, without exposing passwords or certificate contents.

The reads around here start from an employer: the active-certificate lookup takes inIdEmpregador and puts it in its condition. To learn which employers are close to expiry, a caller would have to know every id and ask once for each. The validade value is already in the table, and an expired certificate is probably noticed only when signing or sending fails, so a search by date belongs in this class. I want one query that takes a limit date and returns the rows whose active certificate runs out on or before it.

I could reuse Colunas, since the header says queries select those columns. A warning list has no need of senha or rawdata, though, and carrying every employer's password and file across the whole table is wasteful and careless. The search therefore selects idempregador, nome, emissor, serie and validade. idempregador comes first because the rows now belong to different employers. That makes the header's statement about column order too broad, so I narrow it to the employer queries and mention the exception.

Filtering on ativo = -1 and the date is not quite enough. The active lookup orders by validade desc with limit 1, so if an employer has two active rows, the one expiring last is the one in use. Take a limit of 31 March 2025 and an active row valid until 10 March 2025: it is returned. If the same employer also has an active row valid until 10 March 2026, the older row must not raise a warning, and the not exists condition drops it. Today neither case can be asked about by date at all.

Certificates already expired stay in the result, at the top, because they are the most urgent. When nothing matches I return null, as the list search just above does, so callers meet a single convention. A test should pin down a validade equal to the limit, an inactive row being ignored, the two-active-rows case, the column order and the null result. CertificadoBLL only uses existing methods, whose signatures and results stay as they are; exposing the search there is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Persists employer certificates in the esocialcertificados table and rebuilds them as Certificado
- * or X509Certificate2 objects. Queries select the columns in Colunas order, and the single-row
+ * or X509Certificate2 objects. The expiry search selects a short column list of its own, without
+ * senha and rawdata. Employer queries select the columns in Colunas order, and the single-row
  * read takes each value back by its position in that order. Writes share two parameter arrays that
  * are matched index by index. A row is located by employer, serial number and issuer, and the
  * active flag is stored as -1 for true and 0 for false.
@@ -35,6 +36,23 @@
 
             // Returns null, not an empty list, when the employer has no certificates; otherwise
             // rows come with the newest validade first.
+            return dados.ResultSet[1].Rows.Length == 0 ? null : new List<SelectStatementResultRow>(dados.ResultSet[1].Rows);
+        }
+
+        /// <summary>
+        /// Certificados em uso, de todos os empregadores, com validade até inLimite. Colunas, nesta
+        /// ordem: idempregador, nome, emissor, serie, validade.
+        /// </summary>
+        public List<SelectStatementResultRow> BuscarCertificadosVencendo(DateTime inLimite)
+        {
+            // Only the active row that expires last counts for each employer, the same one the
+            // active-certificate query picks. Already expired certificates are included.
+            SelectedData dados = eSocialDAO.Query("select c.idempregador, c.nome, c.emissor, c.serie, c.validade from esocialcertificados c " +
+                "where c.ativo = -1 and c.validade <= @limite and not exists (select 1 from esocialcertificados m " +
+                "where m.idempregador = c.idempregador and m.ativo = -1 and m.validade > c.validade) order by c.validade",
+                new[] { "@limite" }, new object[] { inLimite });
+
+            // Null, not an empty list, when no certificate expires by the limit.
             return dados.ResultSet[1].Rows.Length == 0 ? null : new List<SelectStatementResultRow>(dados.ResultSet[1].Rows);
         }
 
